Three start-scene tests repeat the same preset sequence by hand: wipe the prefs, save a few keys, then start Main with keep_prefs. A new case that forgets one of those steps silently tests the wrong state. The sequence should be written once.

The start test, the level-to-scene theory and the music test each open with the same steps in the same order. They call PlayerPrefs.DeleteAll, then PlayerPrefs.SetInt for one or two keys, then Game.Start ("Main", keep_prefs: true). The file's header describes exactly this convention. Because it is copied, a new test could leave out the DeleteAll or the keep_prefs argument. If it did, Game.Start would probably wipe the saved keys or leave stale keys from an earlier test, and the assertions would then check something other than what the test says.

I want one static helper inside the class that takes the scene name and the key/value pairs as params tuples. It clears the prefs, sets each pair in the given order, and starts with keep_prefs: true. I could write a fixed helper that takes only "level" and "money". But the music test presets "sound", so a general list of pairs fits all three callers. Keeping the scene as a parameter costs nothing and keeps the call sites readable. Setting the keys in argument order keeps the exact order of calls the tests make today.

Here is what it gives for two inputs. The first test now calls Start_with_prefs ("Main", ("level", 6), ("money", 1234)). That runs DeleteAll, then SetInt level 6, then SetInt money 1234, then Game.Start ("Main", keep_prefs: true), which is the same four calls as before. So Controller.level and Controller.money should still read 6 and 1234f at 1.9 s. The theory row with saved = 20 becomes Start_with_prefs ("Main", ("level", 20)), the same three calls, and it should still load Level_04.

Nothing else in the bodies changes. In the music test, the second Game.Start ("Main") without keep_prefs still does the full wipe that its comment relies on. The money test deliberately starts the Shop without clearing and then starts Main with keep_prefs, so it does not fit the helper and stays as it is. Every assertion stays exactly as it is. The header comment about tests that preset prefs remains accurate.

@@ -12,13 +12,19 @@
 /// <summary>Scene 0 and what runs beside the race.</summary>
 public class StartTests
 {
+	// Clears the prefs, saves the given keys in order and starts with keep_prefs so Game.Start leaves them.
+	static void Start_with_prefs (string scene, params (string key, int value)[] prefs)
+	{
+		PlayerPrefs.DeleteAll ();
+		foreach (var (key, value) in prefs)
+			PlayerPrefs.SetInt (key, value);
+		Game.Start (scene, keep_prefs: true);
+	}
+
 	[Fact] // game start
 	public void Start_reads_the_saved_level_and_money_then_loads_the_level_scene_after_the_banner ()
 	{
-		PlayerPrefs.DeleteAll ();
-		PlayerPrefs.SetInt ("level", 6);
-		PlayerPrefs.SetInt ("money", 1234);
-		Game.Start ("Main", keep_prefs: true);
+		Start_with_prefs ("Main", ("level", 6), ("money", 1234));
 		var ads = Game.Listen ("Ads");
 		// Before 2 s the scene stays Main and no banner has been asked for; by 2.1 s Banner_Show
 		// has been sent and level 6 has loaded Level_02, scene 2, with Controller and Ads carried
@@ -41,9 +47,7 @@
 	[InlineData (20, "Level_04")]
 	public void Each_level_loads_its_scene_repeating_every_four (int saved, string scene)
 	{
-		PlayerPrefs.DeleteAll ();
-		PlayerPrefs.SetInt ("level", saved);
-		Game.Start ("Main", keep_prefs: true);
+		Start_with_prefs ("Main", ("level", saved));
 		// Waiting 2.1 s lets the scene change; levels cycle through four scenes, so 7 gives the
 		// third and 20, a multiple of four, the fourth.
 		Engine.Run (2.1f);
@@ -99,11 +103,9 @@
 	[Fact] // music
 	public void Music_plays_the_saved_track_or_track_one_and_saves_it ()
 	{
-		PlayerPrefs.DeleteAll ();
 		// A saved track 3 plays Music_03; after a full wipe the controller falls back to Music_01
 		// and saves 1.
-		PlayerPrefs.SetInt ("sound", 3);
-		Game.Start ("Main", keep_prefs: true);
+		Start_with_prefs ("Main", ("sound", 3));
 		Engine.Frame ();
 		var audio = Game.Find ("Audio_Controller").GetComponent<AudioSource> ();
 		Assert.Equal (("Music_03", true), (audio.clip.name, audio.isPlaying));
